The identifier of a serial data port can be built with any type name, but the type can only be read back when its name starts with "RS". For any other type name, reading it back either throws or silently returns just a part of the name, so a port of such a type cannot be restored from its identifier. Reading the type from a data port identifier should return the full type name that went in, for send and receive ports alike. Identifiers that already give the right type must keep giving it, and index parsing must stay as it is.

GetDataInportIdentifier joins the DataIn prefix, the index and the type with nothing in between, and it accepts whatever type string it is given. GetTypeNameFromDataPortIdentifier does not mirror that. It looks for the first ordinal "RS" and returns everything from there on. The writing side has no rule about how a type name begins, while the reading side has a strict one, so the two only agree for names that happen to start with those two letters.

The failure takes two forms. For index 2 and type T the identifier is "DataIn2T"; there is no "RS" in it, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The second form is worse because it is silent. For index 1 and type CURSOR the identifier is "DataIn1CURSOR", the first "RS" sits at position 9, and the method returns "RSOR". The design-time block takes the port type of a persistent port from this method and puts it into the default display name, so a truncated name would probably surface there as a wrong type and a wrong label.

The identifier already holds enough to find the type properly: it starts after the prefix and after the run of digits that forms the index. I therefore go through the two prefixes, DataIn and DataOut, and when the identifier starts with one of them I locate the end of the index and return the rest. "DataIn2T" then has its index end at position 7 and gives "T", and "DataIn1CURSOR" also ends its index at 7 and gives "CURSOR". An identifier such as "DataOut12RSValue" has "RS" exactly where the digits stop, at position 9, so both ways of reading it give "RSValue".

An alternative is to put a separator between index and type, which would make parsing trivial. I reject it because the identifiers are persisted, and a new format would leave saved workflows with identifiers that no longer match. Adding further known starting letters next to "RS" is no better, since it only moves the restriction and still cuts names that contain those letters further in. Reading by position needs no knowledge of type names at all.

Finding the end of the digits is what GetIndexFromSubstring already does with its loop. If the type reader had its own idea of what a digit is, the two could disagree about where the index stops. I move that scan into a small private helper, GetIndexEnd, which takes a start position, and let both methods use it. It keeps char.IsNumber, so "12abc" still parses to 12, and an empty string or one without a leading digit still hands int.Parse an empty string and ends in FormatException.

I keep the search for "RS" as the fallback for identifiers that do not have the full shape of prefix, index and type. "DataInRSValue", with no index, still returns "RSValue", and "DataIn2", with no type, still throws ArgumentOutOfRangeException instead of quietly returning an empty name. The one result that changes from one string to another is a well-formed identifier whose type has "RS" somewhere after its start, and there the present result is simply a fragment.

One limit remains, and it comes from the format: a type name that starts with a digit cannot be told apart from the index. The comment in GetDataInportIdentifier should say so, because that is where somebody would pick such a name. The overview at the top also describes the type as taken from the first "RS" onward and has to be brought in line. Whether the code that creates the ports can handle types without that prefix still has to be checked; this only makes sure the name reaches it whole.

A test should build identifiers with GetDataInportIdentifier and GetDataOutportIdentifier and read both parts back, using single and multi-digit indexes and the types T, CURSOR and one that starts with "RS". It should also pin the fallback: "DataInRSValue" gives "RSValue", and "DataIn2" throws.

@@ -4,8 +4,8 @@
  * the descriptors first and then the DeviceBasedBlockType from them. The helper pairs turn an
  * index into an identifier by appending it to a fixed prefix, and read it back by dropping the
  * prefix length and parsing the rest. Data port identifiers carry a type name after the index, so
- * their index is read as the leading digits only, and the type is taken from the first "RS"
- * onward.
+ * their index is read as the leading digits only, and the type is everything behind those digits,
+ * or from the first "RS" onward where the prefix, the index or the type is missing.
  */
 using System;
 using SympholightCore.Workflow.Blocks.Misc.Model;
@@ -75,6 +75,8 @@
 		/// </summary>
 		public const string DataIn = "DataIn";
 		public const string DataOut = "DataOut";
+		// The prefixes that GetTypeNameFromDataPortIdentifier recognizes.
+		private static readonly string[] DataPortPrefixes = { DataIn, DataOut };
 
 		/// <summary>
 		/// The search string name identifier (to prefix the index)
@@ -211,7 +213,8 @@
 		public static string GetDataInportIdentifier(int index, string type)
 		{
             // The type is appended right after the index with no separator, so index 2 and type T
-            // give "DataIn2T"; the parser below depends on the index being the leading digits.
+            // give "DataIn2T". The parsers below take the leading digits as the index and the rest
+            // as the type, so a type name must not start with a digit.
             return DataIn + index + type;
 		}
 
@@ -247,25 +250,38 @@
 
 		public static string GetTypeNameFromDataPortIdentifier(string identifier)
 		{
-            // Returns everything from the first ordinal "RS" to the end, so the type name must
-            // start with those letters; if "RS" is absent, IndexOf gives -1 and Substring throws
+            // The type name is whatever follows the prefix and the index: "DataIn2T" gives "T".
+            foreach (string prefix in DataPortPrefixes)
+            {
+                int typeStart = GetIndexEnd(identifier, prefix.Length);
+                if (identifier.StartsWith(prefix, StringComparison.Ordinal) && typeStart > prefix.Length && typeStart < identifier.Length)
+                {
+                    return identifier.Substring(typeStart);
+                }
+            }
+            // If the prefix, the index or the type is missing, returns everything from the first
+            // ordinal "RS" to the end; if "RS" is absent too, IndexOf gives -1 and Substring throws
             // ArgumentOutOfRangeException.
             return identifier.Substring(identifier.IndexOf("RS", StringComparison.Ordinal));
 		}
 
 		public static int GetIndexFromSubstring(string subString)
 		{
-			int i = 0;
-			// Advances i past the leading run of numeric characters, stopping at the first other
-			// character or the end.
-			for (; i < subString.Length && char.IsNumber(subString[i]); i++)
-			{
-			}
-			subString = subString.Substring(0, i);
-			// For "12abc" the loop stops at i = 2 and "12" parses to 12; if the string is empty or
+			// For "12abc" the index ends at 2 and "12" parses to 12; if the string is empty or
 			// does not start with a digit, int.Parse receives an empty string and throws
 			// FormatException.
-			return int.Parse(subString);
+			return int.Parse(subString.Substring(0, GetIndexEnd(subString, 0)));
+		}
+
+		private static int GetIndexEnd(string text, int start)
+		{
+			// Advances start past the run of numeric characters found there, stopping at the first
+			// other character or the end.
+			while (start < text.Length && char.IsNumber(text[start]))
+			{
+				start++;
+			}
+			return start;
 		}
 	}
 }
